When a variable name is refused for its characters, the editor shows one generic sentence, whether the name holds a digit, an underscore, a space or an accented letter. In a long name the user has to hunt for the culprit. The duplicate-name messages also do not say which name clashed.

The rejection should name the first offending character and its position, showing unprintable ones such as spaces by their code. The duplicate messages should quote the name. A trailing line break currently slips past the character check and should be refused like any other non-letter. The empty-name message stays as it is.

Today Validate takes the first item of the BindingGroup as a Variable. It refuses the name when it is null or when Regex.IsMatch with ^[a-zA-Z]+$ fails. It then walks the string and numeric collections looking for another variable with the same name. Every character failure produces the same text: "The name of variable can contain only 'a'-'z' or 'A'-'Z'. It can't be empty." That sentence is shown for "ab_c", for "a b" and for an empty name alike, so it never points at what is actually wrong.

There is also a quiet hole in the pattern. In .NET, $ matches at the very end of the string and also just before a final newline. So "abc\n" passes the check even though the comment above it says that anything but letters is rejected. A name pasted with a trailing line break would be stored that way and would then look identical to "abc" in the grid while comparing unequal to it.

One fix would be a richer regex with named groups. But a regex can only say whether the name matches, not where it first fails, without a second pass. I would rather walk the characters once in a small private static helper, FindInvalidCharacter, which returns the index of the first character outside 'a'–'z' and 'A'–'Z', or -1. Because it checks the ranges explicitly, a trailing '\n' is caught like any other character. An empty name gives -1, so emptiness has to be tested first, with string.IsNullOrEmpty. That test replaces the old null check and keeps the null case from ever reaching the loop.

For the empty case I keep the exact old text, so nothing the user sees there changes. To avoid repeating the "can contain only" sentence, I hoist it into a private const, AllowedCharactersMessage. The empty branch appends " It can't be empty." to it, which rebuilds the original message character for character. The character branch appends a sentence naming the character and its 1-based position. Users count from one, and a position of 0 would read oddly.

Quoting the character blindly is bad for some inputs. A space between quotes is barely visible, a tab or newline breaks the message, and half of a surrogate pair prints as garbage. A second helper, DescribeCharacter, therefore returns the code in U+XXXX form for whitespace, control characters and surrogates, and the quoted character otherwise. For a character outside the BMP this reports the high surrogate's code. That is imperfect, but it still points at the right position, and I do not want to pull in text-element handling for a rule that only accepts ASCII letters.

The cultureInfo parameter has so far been ignored. I now pass it to string.Format for the new messages. A null provider is accepted by string.Format and falls back to the current culture, so this adds no failure mode. The positions are small integers and the code uses a hex format, so culture has little visible effect, but passing it is the correct use of the parameter.

The duplicate messages gain the name: "Identical name 'x' already existed among string variables.", and the same for numeric variables. By the time these loops run, the name consists only of ASCII letters, so quoting it is safe and cannot produce an odd message. The loops themselves are untouched: the reference-inequality test still skips the variable being edited, matching stays case-sensitive, and the string collection is still checked before the numeric one. The constructor signature does not change either, so the window that builds the rule with ref stringVariables and ref intVariables keeps compiling and behaving as before.

Some examples. "ab_c" today gives the generic sentence. Afterwards it gives "The name of variable can contain only 'a'-'z' or 'A'-'Z'. The character '_' at position 3 is not allowed." "a b" gives the same prefix followed by "The character U+0020 at position 2 is not allowed." "abc\n" is accepted today but is refused afterwards with U+000A at position 4. "" and null still give exactly the old message. "Count", with a string variable also named "Count", now gives "Identical name 'Count' already existed among string variables."

The using for System.Text.RegularExpressions becomes unused. I leave it in place, since removing it is not part of this work. I also fill in the empty returns documentation on Validate and expand the terse class summary, so the richer messages are documented where a reader looks first. The comment listing the three rules remains accurate.

A test should pin down several things: the unchanged empty and null message; the position and quoting for a digit, an underscore and a non-ASCII letter such as 'é'; the U+ form for a space and a tab; the refusal of a name with a trailing newline; and the quoted name in both duplicate messages. It should also check that a variable compared against itself in the collection is still valid, and that "Abc" next to an existing "abc" is still accepted.

@@ -10,7 +10,8 @@
 namespace SignalPatternEditor
 {
     /// <summary>
-    /// Data validate.
+    /// Data validate. Checks that a variable's name holds only ASCII letters and is unique among
+    /// string and numeric variables, and tells precisely which character or name is at fault.
     /// </summary>
     internal class VariableNameValidationRule : ValidationRule
     {
@@ -21,6 +22,10 @@
         // Collection of all numeric variable.
         private ObservableCollection<Variable<int>> intVariables =
             new ObservableCollection<Variable<int>>();
+
+        // Common part of the messages about the characters a name may contain.
+        private const string AllowedCharactersMessage =
+            "The name of variable can contain only 'a'-'z' or 'A'-'Z'.";
 
         /// <summary>
         /// Constructor
@@ -43,7 +48,8 @@
         /// <param name="value">Value of variable(index 0 of bindingGroup) 
         /// that is bound to DataGrid</param>
         /// <param name="cultureInfo">CultireInfo at that time</param>
-        /// <returns></returns>
+        /// <returns>Valid result, or a failure naming the first invalid character and its
+        /// position, or the duplicated name.</returns>
         public override ValidationResult Validate( object value , CultureInfo cultureInfo )
         {
             //	Variables on DataGrid is binded from index 0 of BindingGroup.
@@ -53,12 +59,24 @@
             //	1. String is null, or empty.
             //	2. String includes a number, underscore, symbol.
             //	3. There is a same name variable name either string variab;e or numeric variable.
-            if ( variable.Name == null || ! Regex.IsMatch( variable.Name , @"^[a-zA-Z]+$" ) )
+            if ( string.IsNullOrEmpty( variable.Name ) )
             {
-                // A null name is refused first; the pattern rejects empty names, digits,
-                // underscores, spaces and non-ASCII letters.
+                // A null or empty name is refused before its characters are looked at.
                 return new ValidationResult( false ,
-                    "The name of variable can contain only 'a'-'z' or 'A'-'Z'. It can't be empty." );
+                    AllowedCharactersMessage + " It can't be empty." );
+            }
+
+            int invalidIndex = FindInvalidCharacter( variable.Name );
+            if ( invalidIndex >= 0 )
+            {
+                // Digits, underscores, spaces, line breaks and non-ASCII letters are refused; the
+                // message names the first one and its 1-based position so the user can find it.
+                return new ValidationResult( false ,
+                    string.Format( cultureInfo ,
+                        "{0} The character {1} at position {2} is not allowed." ,
+                        AllowedCharactersMessage ,
+                        DescribeCharacter( variable.Name[ invalidIndex ] , cultureInfo ) ,
+                        invalidIndex + 1 ) );
             }
 
             // Reference inequality skips the variable being edited, so it never clashes with
@@ -68,7 +86,9 @@
                 if ( v.Name.Equals( variable.Name ) && v != variable )
                 {
                     return new ValidationResult( false ,
-                        "Identical name already existed among string variables." );
+                        string.Format( cultureInfo ,
+                            "Identical name '{0}' already existed among string variables." ,
+                            variable.Name ) );
                 }
             }
 
@@ -79,12 +99,49 @@
                 if ( v.Name.Equals( variable.Name ) && v != variable)
                 {
                     return new ValidationResult( false ,
-                        "Identical name already existed among numeric variables." );
+                        string.Format( cultureInfo ,
+                            "Identical name '{0}' already existed among numeric variables." ,
+                            variable.Name ) );
                 }
             }
 
             // Empty collections leave only the character rule to decide.
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Finds the first character that is not allowed in a variable's name.
+        /// </summary>
+        /// <param name="name">Name to inspect. It must not be null.</param>
+        /// <returns>Index of the first character outside 'a'-'z' and 'A'-'Z', or -1 if there is none.</returns>
+        private static int FindInvalidCharacter( string name )
+        {
+            for ( int i = 0 ; i < name.Length ; i++ )
+            {
+                char c = name[ i ];
+                if ( ! ( ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' ) ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes a character for an error message.
+        /// </summary>
+        /// <param name="c">Character to describe</param>
+        /// <param name="cultureInfo">CultureInfo used to format the message</param>
+        /// <returns>The quoted character, or its code if it can't be read when quoted.</returns>
+        private static string DescribeCharacter( char c , CultureInfo cultureInfo )
+        {
+            // Spaces, control characters and halves of surrogate pairs are not readable when
+            // quoted, so they are shown by their code instead.
+            if ( char.IsWhiteSpace( c ) || char.IsControl( c ) || char.IsSurrogate( c ) )
+            {
+                return string.Format( cultureInfo , "U+{0:X4}" , ( int )c );
+            }
+            return "'" + c + "'";
+        }
     }
 }
